A schedule exposes its earliest and latest allowed dates, but nothing says whether those days count as allowed or whether their time of day matters. Any code holding a schedule must compare dates itself and can easily get the edge days wrong. I want one shared way to ask whether a date is allowed and to get the nearest allowed date, without breaking existing schedule implementations.

Today the schedule contract offers MaxDate and MinDate as two bare DateTime properties with no comment. The header of the file says that items carry a link back to their owning schedule, so code that starts from an item can reach these limits. What it cannot find is their meaning. DateTime carries a time of day, and nothing in these lines says whether the limit is a moment or a day, or whether the limit itself is allowed. Each caller that compares by hand has to choose, and two callers can choose differently.

Take MinDate set to 10 March 2008 09:00 and a requested date of 10 March 2008 08:00. With only the properties to work from, the obvious comparison of the request against MinDate says it is too early, although it lies on the first allowed day. With the new Contains the two Date parts are equal, so the answer is true, and Clamp hands back 10 March 08:00 untouched. For a request of 9 March 14:00, Contains gives false and Clamp gives 10 March 00:00.

The tempting alternative is to put these operations on ISchedule itself. I reject that because ISchedule is public, and a new member would stop every class that implements it from compiling until it is extended, including any written outside this program. The answer depends only on the two properties, so there is nothing for an implementer to vary. A static class, ScheduleDateLimits, that takes an ISchedule works for every implementation at once and leaves the contract's members as they are. I keep it as plain static methods, not extension methods, so that it asks nothing newer of the compiler.

Some edges need a decision. Both limits count as whole days, so MaxDate at midnight still allows an afternoon on that day. Clamp keeps the time of day for an allowed date, but returns the start of the limit day for one outside, since the requested time has no clear meaning on another day. If MinDate falls on a later day than MaxDate, Contains is false for everything and Clamp still returns one of the limits; I do not try to repair such a setting here. A schedule whose MaxDate is left at the DateTime default would reject practically every date, so the initial values in the control still have to be checked before callers lean on this. Whether the control itself already treats the limits as whole days also has to be checked. Nothing calls the new class yet, so current behaviour does not move.

The comments on MaxDate and MinDate should state the day-based reading where people look first, and the file header should mention the helper, because it otherwise speaks only of contracts. A test with a small ISchedule stub should pin down a date on each limit day with an earlier and a later time than the limit, the day before MinDate, the day after MaxDate, and that an allowed date comes back from Clamp with its time intact.

@@ -3,6 +3,7 @@
  * exposes, the extra text fields of a web resource and category, a category factory, and an
  * internal link from items back to their owning schedule. Resources, resource lists and
  * appointments carry that link so that an item can reach schedule data such as its categories.
+ * A small static helper checks dates against the date limits of any schedule.
  */
 using System;
 
@@ -70,7 +71,13 @@
 
         bool AllDayAppointmentRowVisible { get; set; }
         bool ShowHeaderBar { get; set; }
+        /// <summary>
+        /// Latest allowed date. ScheduleDateLimits counts the whole of this day as allowed.
+        /// </summary>
         DateTime MaxDate { get; set; }
+        /// <summary>
+        /// Earliest allowed date. ScheduleDateLimits counts the whole of this day as allowed.
+        /// </summary>
         DateTime MinDate { get; set; }
         /// <summary>
         /// HeaderFormat chooses which custom value applies: CustomChar uses HeaderCustomFormatChar,
@@ -86,6 +93,36 @@
         /// </summary>
         IScheduleFactory Factory { get; }
     }
+
+    /// <summary>
+    /// Checks dates against the MinDate and MaxDate of a schedule. Both limits are whole days,
+    /// so their time of day is ignored.
+    /// </summary>
+    public static class ScheduleDateLimits
+    {
+        /// <summary>
+        /// Returns true if the date falls on a day from MinDate to MaxDate, both included.
+        /// </summary>
+        public static bool Contains(ISchedule schedule, DateTime date)
+        {
+            return date.Date >= schedule.MinDate.Date && date.Date <= schedule.MaxDate.Date;
+        }
+
+        /// <summary>
+        /// Returns an allowed date unchanged, and the start of the nearest limit day otherwise.
+        /// </summary>
+        public static DateTime Clamp(ISchedule schedule, DateTime date)
+        {
+            if (date.Date < schedule.MinDate.Date)
+                return schedule.MinDate.Date;
+
+            if (date.Date > schedule.MaxDate.Date)
+                return schedule.MaxDate.Date;
+
+            return date;
+        }
+    }
+
     /// <summary>
     /// Provides base category for the Scheduler.
     /// </summary>
